Setting up the database layer does more work than the result needs. Every container that is built assembles the long list of forwarded database interfaces again, one interface at a time, and hands its three components to the container in three separate rounds. All of this falls in application start-up, where nothing else can resolve a database service until it is finished. Please make the registration cheaper, particularly when a container is rebuilt. The components, their names, the order they are registered in and the object each interface resolves to must stay exactly as they are.

The installer registers three components: the full TerminalDbLayer, the DummyTerminalDbLayer, and a factory-backed component that starts from IDBSettingsConfig and forwards a long row of other database interfaces. None of this is a hot path in the sense of a loop running all day. The existing comment says the factory runs once per container under the default singleton lifestyle, so the repeated cost I can reduce here is the cost of registration itself, paid each time a container is built.

The largest piece of that is the forwarding chain. It makes 35 separate Forward calls, each naming one interface. The set never depends on anything known at run time, yet it is assembled from scratch on every Install. As far as I know Windsor, the generic single-type Forward wraps its type in a small array and passes it to the general version, so the chain probably also allocates 35 throwaway arrays. The exact internals depend on the library version, but 35 trips through the builder for one fixed set is plain from the code.

The second piece is that the three components go in through three container.Register calls. Register accepts several registrations at once, and each call is its own pass through the kernel. In some Windsor versions the end of a pass also makes components with unmet dependencies check again. The application installs this class through an Install call with a new DbLayerInstaller, and newer versions may already defer that check for the whole installation. I therefore treat the single call as a small saving whose size depends on the version, and the single forwarding call as the more certain one.

I put the forwarded interfaces in a private static array, ForwardedServices, and pass it to one Forward call. A static array matters because the installer object is created anew for each installation: an instance field would be rebuilt each time, and so would an array written inline in the call. The static one is created once per process, and later container builds reuse it. Windsor should only read the types from it, and nothing in this class writes to it.

I considered the generic Forward overloads that take several types at a time. They would shorten the chain but still leave a number of calls, and the set would still be put together for every container. I also considered discovering the interfaces by reflection over ITerminalDbLayer. That would be slower, and it could silently expose interfaces nobody chose to forward, so an explicit list is both cheaper and safer.

Order needs care. The comment above the first registration explains that an unnamed request for ITerminalDbLayer or IDBCertificates gets the full layer because it is registered first and nothing later is marked IsDefault. Merging the calls keeps that sequence: the full layer first, the dummy second, the factory component third. I add a remark next to that comment saying the order inside the call carries meaning, because a list of arguments looks easier to shuffle than separate statements do.

IDBCertificates is the best example to check. At present the full layer claims it first and the factory component forwards it later, so an unnamed request resolves to the full layer. Afterwards the full layer is still the first argument and IDBCertificates is still among the forwarded types, so the same request gives the same component. IDBLogsManager shows the ordinary case: today it reaches the factory component through its own Forward call, afterwards through its entry in the array, and in both cases TerminalDbLayerServiceFactory supplies the object.

In numbers, building two containers in one process currently means 70 Forward calls and six Register calls from this class. With the new lines it means two Forward calls and two Register calls, and the array is built once. The factory's singleton behaviour is untouched, so a certificate installed later still takes effect only after the container is rebuilt, as the comment says.

The real risk is dropping or misspelling an interface while moving it into the array. A misspelling fails to compile, but an omission would only show up when someone resolves that service. I keep the entries in the order of the old chain so they can be compared side by side, and the total must come to 35. IDBSettingsConfig stays in Component.For and is not repeated in the array. The array needs the System namespace for Type, which is the only new import.

A test should install into a fresh container and check that every type in the list, plus IDBSettingsConfig, has a handler, and that the default handler for IDBCertificates is the one named for the full layer. It should also confirm that both named layers are present, and repeat the installation in a second container to show that sharing the array carries nothing over. Examining handlers rather than resolving avoids constructing either layer, which probably needs a real database or certificate store.

@@ -8,6 +8,7 @@
  */
 namespace AppConfigurator
 {
+    using System;
     using Castle.MicroKernel;
     using Castle.MicroKernel.Registration;
     using Castle.MicroKernel.SubSystems.Configuration;
@@ -20,64 +21,49 @@
     /// </summary>
     public class DbLayerInstaller : IWindsorInstaller
     {
+        // Services forwarded to the factory component, besides IDBSettingsConfig. The set is
+        // fixed, so it is built once and shared by every container this installer sets up.
+        private static readonly Type[] ForwardedServices =
+        {
+            typeof(IDBServiceManager), typeof(IDBServerAddressManager), typeof(IDBKioskLockManager),
+            typeof(IDBLanguageManager), typeof(IDBTrafficManager), typeof(IDBMultimediaManager),
+            typeof(IDBSurveyManager), typeof(IDBStatisticManager), typeof(IDBPaymentManager),
+            typeof(IDBPayoutManager), typeof(IDBPaymentMethodManager), typeof(IDBCassetteManager),
+            typeof(IDBAdvertisementManager), typeof(IDbAdManager), typeof(IDBEventManager),
+            typeof(IDBKioskEventManager), typeof(IDBKioskDeviceManager), typeof(IDBKioskData),
+            typeof(IExecuteQuery), typeof(IDBPaymentContext), typeof(IDBTerminalDataProvider),
+            typeof(IDBUserManager), typeof(IDBRequestCacheManager), typeof(IDBBillsManager),
+            typeof(IDBAuthorizeManager), typeof(IDBLogsManager), typeof(IDBButtonsManager),
+            typeof(IDBDispenserManager), typeof(IDBDetailsManager), typeof(IDBUiResourcesManager),
+            typeof(IDBCertificates), typeof(IDBTerminalEvaluations), typeof(IDBToDos),
+            typeof(IDBCashSnapshotManager), typeof(IDBServiceCardManager)
+        };
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // The full layer also answers IDBManager and IDBCertificates directly. As the first
             // registration of ITerminalDbLayer and IDBCertificates, it is what an unnamed request
             // for those services gets, since no later registration is marked IsDefault.
+            // All three components go in with one Register call to spare the kernel extra passes;
+            // keep their order, because the default described above depends on it.
             container.Register(
                 Component.For<IDBManager,
                                IDBCertificates,
                                ITerminalDbLayer>()
                          .ImplementedBy<TerminalDbLayer>()
-                         .Named("Garvifen.Terminal.Modules.TerminalDbLayer"));
+                         .Named("Garvifen.Terminal.Modules.TerminalDbLayer"),
 
-            // Named so the factory can pick it when no terminal certificate is present.
-            container.Register(
+                // Named so the factory can pick it when no terminal certificate is present.
                 Component.For<ITerminalDbLayer>()
                         .ImplementedBy<DummyTerminalDbLayer>()
-                        .Named("Garvifen.Terminal.Modules.DummyTerminalDbLayer"));
+                        .Named("Garvifen.Terminal.Modules.DummyTerminalDbLayer"),
 
-            // The object the factory returns is handed out as each of these services, so either
-            // layer it picks must implement all of them. With Windsor's default singleton
-            // lifestyle the factory runs once per container, so a certificate installed later
-            // takes effect only after the container is rebuilt.
-            container.Register(Component.For<IDBSettingsConfig>()
-                                        .Forward<IDBServiceManager>()
-                                        .Forward<IDBServerAddressManager>()
-                                        .Forward<IDBKioskLockManager>()
-                                        .Forward<IDBLanguageManager>()
-                                        .Forward<IDBTrafficManager>()
-                                        .Forward<IDBMultimediaManager>()
-                                        .Forward<IDBSurveyManager>()
-                                        .Forward<IDBStatisticManager>()
-                                        .Forward<IDBPaymentManager>()
-                                        .Forward<IDBPayoutManager>()
-                                        .Forward<IDBPaymentMethodManager>()
-                                        .Forward<IDBCassetteManager>()
-                                        .Forward<IDBAdvertisementManager>()
-                                        .Forward<IDbAdManager>()
-                                        .Forward<IDBEventManager>()
-                                        .Forward<IDBKioskEventManager>()
-                                        .Forward<IDBKioskDeviceManager>()
-                                        .Forward<IDBKioskData>()
-                                        .Forward<IExecuteQuery>()
-                                        .Forward<IDBPaymentContext>()
-                                        .Forward<IDBTerminalDataProvider>()
-                                        .Forward<IDBUserManager>()
-                                        .Forward<IDBRequestCacheManager>()
-                                        .Forward<IDBBillsManager>()
-                                        .Forward<IDBAuthorizeManager>()
-                                        .Forward<IDBLogsManager>()
-                                        .Forward<IDBButtonsManager>()
-                                        .Forward<IDBDispenserManager>()
-                                        .Forward<IDBDetailsManager>()
-                                        .Forward<IDBUiResourcesManager>()
-                                        .Forward<IDBCertificates>()
-                                        .Forward<IDBTerminalEvaluations>()
-                                        .Forward<IDBToDos>()
-                                        .Forward<IDBCashSnapshotManager>()
-                                        .Forward<IDBServiceCardManager>()
+                // The object the factory returns is handed out as each of these services, so either
+                // layer it picks must implement all of them. With Windsor's default singleton
+                // lifestyle the factory runs once per container, so a certificate installed later
+                // takes effect only after the container is rebuilt.
+                Component.For<IDBSettingsConfig>()
+                         .Forward(ForwardedServices)
                          .UsingFactoryMethod<ITerminalDbLayer>(TerminalDbLayerServiceFactory));
         }
 
